Tests can shape an app host through the helper: they can pass host settings, add or replace services, and make final builder changes. A server host gets none of that. It is always built with only the shared messenger and the library's server registrations. A test therefore cannot give the server a setting, swap one of its dependencies for a fake, or adjust its builder without building the whole server host by hand. It would also lose the helper's cleanup and its wait for the server to be ready. Servers should be configurable the same way apps already are.

The helper starts two kinds of hosts on one shared bus. StartApp builds a HostBuilder, feeds the optional `config` dictionary in as host configuration, applies `UseEffortlessConfiguration(setup)`, and registers the shared messenger and `MessagingContext`. It then lets the test add its own services, and finally hands the builder to the optional `build` callback before building, recording and starting the host. StartServer builds a HostBuilder with a single ConfigureServices call that registers the messenger and calls `AddEffortlessServer()`. It takes no arguments at all. It records and starts the host, then sends probe events until `server.ConfigurationApps.Count` is no longer zero, trying at most 500 times.

That asymmetry is the gap. Some tests give app hosts a fake reporter, for example `StartApp(services: x => x.AddSingleton<IStatusReporter>(reporter))`. No test can do the equivalent for the server. A server test that wants a fake dependency, a host setting, or a builder tweak has to drop the helper and build its own host. That means it also loses the probe loop that waits for the server to start listening, and it loses the stop, dispose and folder cleanup in DisposeAsync.

What I want is for StartServer to accept the same three optional pieces as StartApp: `config`, `services` and `build`. They should keep the same names and the same meaning. Each should be applied at the same point relative to the library's own wiring. Test-supplied services come after `AddEffortlessServer()`, so a registration from the test is the last one for its type and wins when the server resolves a single instance. The `build` callback comes last, just before `Build()`, as it does for apps.

The simplest version would copy StartApp's builder chain into StartServer. I would rather pull the common part into one private method that both use. The two methods already share more than the new arguments. Both create a HostBuilder, register `new Messenger(Bus)` as `IMessenger`, record the host in `_hosts` before `StartAsync`, and start it. The comments explaining why the host is stored before starting, and why `build` runs after the library's calls, belong to that shared path, not to either caller. With two copies, a later change to the ordering or the cleanup guarantee would have to be made twice. It would be easy to fix one copy and miss the other.

The shared method takes the optional config, a callback for the library's builder-level call, a callback for the library's service wiring, and the test's optional services and build callbacks. For apps, the builder-level call is `UseEffortlessConfiguration(setup)` and the service wiring adds `MessagingContext`. For the server, the builder-level call does nothing and the service wiring is `AddEffortlessServer()`. Inside, the order stays what StartApp does today. The host configuration comes first, then the library's builder call, then one ConfigureServices that adds the messenger, the library's services and the test's services in that order, then `build`. After that come Build, recording in `_hosts`, and StartAsync. The in-memory collection still falls back to `[]` when no config is given, so a host without config sees no extra keys.

For apps, nothing a caller can observe changes. The sequence of builder calls and registrations is the same as before, just spread over two methods. Existing calls such as `StartApp(setup => setup.OnInit(...))` and `StartApp(services: ...)` compile unchanged and get the same host. The return type stays `Task<IHost>`.

For the server there is one small difference even when no arguments are passed. The host now also gets an empty in-memory host configuration. An empty collection contributes no keys, so the server sees the same configuration it saw before. Service registration order is also the same, messenger first and then `AddEffortlessServer()`. Calls like `await hosts.StartServer()` and `await _hosts.StartServer()` keep compiling because all three parameters default to null, and they still return the resolved `IEffortlessConfigurationServer`.

An example makes the change concrete. Today `hosts.StartServer(services: x => x.AddSingleton<IStatusReporter>(fake))` does not compile, because StartServer has no parameters. After the change, the fake is registered after the library's services. When the server resolves a single `IStatusReporter`, it gets the fake. Another example: `hosts.StartServer(config: new() { ["Some:Key"] = "x" })` puts that key into the server host's configuration. Today there is no way to get it there short of building the host by hand.

The probe loop stays exactly as it is. It still runs after the host has started. It sends `AppStatusChangedContract.Event` with an `Empty` status up to 500 times, 10 ms apart, until the server counts an app. Then it sends one `Shutdown` event for the probe. A test that replaces something the server needs to hear from the bus could make that loop run its full course. That is the same quiet fall-through the loop has today, so I leave it alone rather than mix a behaviour change into this work.

A `build` callback that throws from `Build()`, or a host whose StartAsync throws, behaves as it does for apps. A throw from `Build()` happens before the host exists, so there is nothing to clean up. A throw from StartAsync happens after the host was recorded in `_hosts`, so DisposeAsync still stops and disposes it before deleting `Root`. Moving the record-then-start step into the shared method gives the server host the same guarantee through the same code, instead of relying on a second copy that happens to match.

The header comment says that StartApp passes each of its optional arguments into the host builder. That sentence becomes incomplete, so I extend it to cover StartServer as well. I keep the remark that StartServer waits for the server to track an app. I also add a short doc comment on StartServer naming what the new arguments do and where they apply relative to the server's own wiring. A reader of a server test then does not have to open StartApp to learn the ordering.

A test that uses this should pin down the override order. One test should start a server with `services` replacing a dependency and check that the server's behaviour reflects the fake, for instance a status the fake reports. Another should pass a `config` key and check that the server host's `IConfiguration` contains it. The existing server tests that call `StartServer()` with no arguments remain the check that the default path is unchanged.

@@ -2,8 +2,9 @@
  * Test helper that builds and starts app and server hosts the way example/Program.cs does, so that
  * tests talk to them through the shared Bus. Each host is put in _hosts as soon as it is built.
  * DisposeAsync works through that list in build order and then deletes Root, which removes every
- * file written with WriteFile. StartApp passes each of its optional arguments into the host
- * builder. StartServer does not return until the new server reports that it tracks an app.
+ * file written with WriteFile. StartApp and StartServer pass each of their optional arguments
+ * into the host builder, after the library's own wiring. StartServer does not return until the
+ * new server reports that it tracks an app.
  */
 using CynoDex.Configuration.Api;
 using CynoDex.Configuration.Client;
@@ -41,19 +42,31 @@
         return path;
     }
 
-    public async Task<IHost> StartApp(Action<EffortlessSetup>? setup = null,
+    public Task<IHost> StartApp(Action<EffortlessSetup>? setup = null,
         Dictionary<string, string?>? config = null, Action<IServiceCollection>? services = null,
         Action<IHostBuilder>? build = null)
+        => Start(config, x => x.UseEffortlessConfiguration(setup), x => x.AddSingleton<MessagingContext>(),
+            services, build);
+
+    /// <summary>
+    /// Builds, records and starts a host on the shared bus. The library's builder call and services
+    /// come first, then the test's services, then the test's build callback.
+    /// </summary>
+    private async Task<IHost> Start(Dictionary<string, string?>? config, Action<IHostBuilder> library,
+        Action<IServiceCollection> wiring, Action<IServiceCollection>? services, Action<IHostBuilder>? build)
     {
         // When no config is given, an empty collection is used, so the host sees no extra keys.
         var builder = new HostBuilder()
-            .ConfigureHostConfiguration(x => x.AddInMemoryCollection(config ?? []))
-            .UseEffortlessConfiguration(setup)
-            .ConfigureServices(x =>
-            {
-                x.AddSingleton<IMessenger>(new Messenger(Bus)).AddSingleton<MessagingContext>();
-                services?.Invoke(x);
-            });
+            .ConfigureHostConfiguration(x => x.AddInMemoryCollection(config ?? []));
+        library(builder);
+        builder.ConfigureServices(x =>
+        {
+            x.AddSingleton<IMessenger>(new Messenger(Bus));
+            wiring(x);
+            // The test's services come after the library's, so a test registration wins when a
+            // single instance is resolved.
+            services?.Invoke(x);
+        });
         // This runs after the library's own calls, so a test can layer changes such as
         // ConfigureWebHost on top of them.
         build?.Invoke(builder);
@@ -82,13 +95,15 @@
         return events;
     }
 
-    public async Task<IEffortlessConfigurationServer> StartServer()
+    /// <summary>
+    /// Starts a server host on the shared bus. The optional arguments work as they do for StartApp:
+    /// config becomes host configuration, services are added after the server's own registrations,
+    /// and build runs last, just before the host is built.
+    /// </summary>
+    public async Task<IEffortlessConfigurationServer> StartServer(Dictionary<string, string?>? config = null,
+        Action<IServiceCollection>? services = null, Action<IHostBuilder>? build = null)
     {
-        var host = new HostBuilder()
-            .ConfigureServices(x => x.AddSingleton<IMessenger>(new Messenger(Bus)).AddEffortlessServer())
-            .Build();
-        _hosts.Add(host);
-        await host.StartAsync();
+        var host = await Start(config, _ => { }, x => x.AddEffortlessServer(), services, build);
         var server = host.Services.GetRequiredService<IEffortlessConfigurationServer>();
 
         // The server starts listening in the background: a probe app is sent until it is tracked.
